When two people work on the same encargo at once, for example one registering a payment while another registers a second payment, forgives it or annuls it, both saves succeed and the amounts can end up wrong, with a payment lost from the settled total. A save or delete based on outdated amounts or state must be refused with EF Core's usual concurrency error, so the caller can reload and decide again. The table itself must not change.

The mapping gives Valor, ValorLiquidado and ValorPerdoado a precision and marks them and Anulado as required, and does nothing else with them. None of the four is a concurrency token. For a tracked entity, EF Core therefore writes the changed columns with an UPDATE that matches on the key alone. Whatever another session stored between the read and the write goes unnoticed. For a running total such as ValorLiquidado that is a lost update, because the new total is probably worked out in memory from the value that was loaded.

Take an encargo with Valor 50.00 and ValorLiquidado 0.00. Sessions A and B both load it; A settles 20.00 and saves, then B settles 30.00 and saves. Under the present lines B's UPDATE simply sets ValorLiquidado to 30.00, although 50.00 came in. Under the new lines B's statement also requires ValorLiquidado to be 0.00. The row now holds 20.00, no row matches, and SaveChanges throws DbUpdateConcurrencyException. After a reload B starts from 20.00 and arrives at 50.00.

Guarding ValorLiquidado alone is not enough. Suppose A forgives the whole 50.00 while B settles 50.00. These touch different columns, so today both land and the row says 50.00 settled and 50.00 forgiven. With only ValorLiquidado checked, B would still find 0.00 there and pass. EF Core puts every concurrency token into the condition, even those the save does not modify, so marking Valor, Anulado and ValorPerdoado as well makes B fail. AntecipadoPorId deserves the same treatment: two payments that each claim one encargo would otherwise leave only the last reference. It is probably nullable, which is fine, since EF Core compares a null original value with IS NULL.

The usual alternative is a dedicated version column. That needs a new column and a migration on a table with live data, and a provider-specific row version would tie the mapping to one database. Marking existing columns changes only the statements EF Core generates, so precision, nullability and column types stay as they are. It also lets harmless edits coexist: a change to MotivoDoPerdao does not block a payment saved at the same time. I leave PerdoadoEm out because ValorPerdoado already reveals a forgiveness, and timestamps can lose precision on the way to the database and back.

Callers will notice one thing: a stale save or delete now throws, and the other changes in the same SaveChanges do not go through either. Whether the services that settle encargos should retry or show a message still has to be checked. Two usages also need a look. A detached encargo passed to Update carries its new values as the originals, so it would be refused wrongly; it should be loaded and then changed. An amount with more than two decimals may be stored rounded, and a second save from the same context could then fail to match. Bulk updates through ExecuteUpdate skip the check altogether.

A test should use a relational database and two contexts. It should pin down that the second of two settlements throws and the first total survives, that settling after a forgiveness or an annulment saved elsewhere throws, that deleting an encargo settled meanwhile throws, and that successive saves from one context still work. A further case with two different AntecipadoPorId values covers the reference to the payment.

@@ -2,6 +2,11 @@
  * Maps Encargo to the encargos table. It stores money columns with two decimals and Tipo as an
  * integer, and leaves the derived amounts unstored. Its foreign keys to Fracao, EmissaoDeQuotas,
  * SeguroAnual and Pagamento all use restricted deletion.
+ *
+ * The amounts, Anulado and AntecipadoPorId are concurrency tokens. A save or delete that starts
+ * from outdated values of any of them fails with DbUpdateConcurrencyException, and the caller has
+ * to reload the encargo before trying again. The tokens are ordinary columns, so the table has no
+ * separate version column.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -21,10 +26,16 @@
         builder.Property(e => e.Tipo).HasConversion<int>().IsRequired();
         builder.Property(e => e.DataDeEmissao).IsRequired();
         builder.Property(e => e.DataDeVencimento).IsRequired();
-        builder.Property(e => e.Valor).HasPrecision(12, 2).IsRequired();
-        builder.Property(e => e.ValorLiquidado).HasPrecision(12, 2).IsRequired();
-        builder.Property(e => e.Anulado).IsRequired();
-        builder.Property(e => e.ValorPerdoado).HasPrecision(12, 2).IsRequired();
+        // These four decide together what is still owed, so each one is a concurrency token. EF Core
+        // compares all of them with the values that were loaded, even when a save changes only one:
+        // a payment is refused if the encargo was meanwhile settled, forgiven or annulled elsewhere.
+        // Marking only ValorLiquidado would let a payment and a forgiveness both go through.
+        builder.Property(e => e.Valor).HasPrecision(12, 2).IsRequired().IsConcurrencyToken();
+        builder.Property(e => e.ValorLiquidado).HasPrecision(12, 2).IsRequired().IsConcurrencyToken();
+        builder.Property(e => e.Anulado).IsRequired().IsConcurrencyToken();
+        builder.Property(e => e.ValorPerdoado).HasPrecision(12, 2).IsRequired().IsConcurrencyToken();
+        // PerdoadoEm is left out: ValorPerdoado already reveals a forgiveness, and a timestamp may
+        // lose precision in the database and then no longer match.
         builder.Property(e => e.PerdoadoEm);
         builder.Property(e => e.MotivoDoPerdao).HasMaxLength(500);
         // Ano and Mes have no IsRequired, so whether they accept null follows their CLR types.
@@ -46,6 +57,9 @@
         // that an encargo still references.
         builder.HasOne<NordaFen.Domain.ContasCorrentes.EmissaoDeQuotas>().WithMany().HasForeignKey(e => e.EmissaoId).OnDelete(DeleteBehavior.Restrict);
         builder.HasOne<NordaFen.Domain.ContasCorrentes.SeguroAnual>().WithMany().HasForeignKey(e => e.SeguroId).OnDelete(DeleteBehavior.Restrict);
+        // Also a concurrency token, so that two pagamentos can't both claim the same encargo and
+        // leave only the last reference behind.
+        builder.Property(e => e.AntecipadoPorId).IsConcurrencyToken();
         builder.HasOne<NordaFen.Domain.ContasCorrentes.Pagamento>().WithMany().HasForeignKey(e => e.AntecipadoPorId).OnDelete(DeleteBehavior.Restrict);
         // Non-unique; it serves lookups by CondominioId, then FracaoId, ordered or ranged on
         // DataDeVencimento.
